In the cash flow statement, rows for individual accounts are sorted by name, and an inactive account's row is marked to disappear when it is zero. Rows for named account groups get neither treatment. They come out in whatever order their accounts were first met, and a group made up only of inactive accounts keeps its empty row unless the report excludes all zero balances. Named groups should be listed by name, still ahead of ungrouped accounts, and a group whose accounts are all inactive should be hidden at zero. This should hold in every section under both methods. Amounts and account rows must not change.

The statement builds its detail rows in three places: the adjustments to net profit or loss, the changes in working capital, and the general branch for the remaining categories. Each takes accounts from generalLedgerAccounts, groups them by their named cash flow statement group, and handles two cases. A non-null key produces one row for the whole group, and the null key produces one row per account. The two cases follow different listing rules, and that difference is what I want to remove.

The first difference is order. Each of the three queries ends with OrderByDescending on whether the key is non-null, which only separates named groups from the ungrouped remainder. LINQ's sort is stable and GroupBy yields groups in order of first appearance, so among the named groups the order is simply that of the account list, which probably comes from the order of ledger entries. The ungrouped accounts, by contrast, go through OrderBy on GetName.

Take two named groups, Taxes and Interest, where an account belonging to Taxes comes first in the list. At present the rows read Taxes, Interest, and then the ungrouped accounts. If an account from Interest happened to come first, the same two groups would swap places. With a second sort key on the group name, both cases read Interest, Taxes, and then the ungrouped accounts.

The second difference is how empty rows are treated. For a single account, excludeIfZero starts as report.ExcludeZeroBalances, and when that is false it falls back to the account's Inactive flag. For a named group, ExcludeIfZero is just report.ExcludeZeroBalances. Someone who retires every account in a group therefore keeps an empty line for the group, although each of those accounts would be marked for hiding if it stood alone.

Concretely, suppose ExcludeZeroBalances is false and a group holds two accounts, both inactive, with zero in every period. Today its row carries ExcludeIfZero = false. Under the new rule it carries true, because every account in the group is inactive. If one of the two is still active, the value stays false and the row remains, which is right because the group is still in use. With ExcludeZeroBalances set to true, both the present and the new code give true regardless of the flags.

I considered hiding the group as soon as any member is inactive, but that would drop a zero row for a group that still has live accounts, and that row tells the reader something. Requiring all members to be inactive is the natural extension of the single-account rule: with one member, the two rules give the same answer. It also lets one piece of code serve both kinds of row, with an account row passing a one-element array.

The inactivity check is currently written out three times, once per section, testing for ProfitAndLossStatementAccount and then BalanceSheetAccount. Adding group logic beside each copy would leave six places to keep in step. Instead I put the check in IsInactive, the row construction in CreateRow, and the sort in OrderForDisplay. All three sections then call the same code, so a section cannot drift away from the others again.

IsInactive takes an object because all it does is test the runtime type. An account that is neither of the two types returns false, which matches what the inline version does: there excludeIfZero simply stays false when neither test succeeds. CreateRow accepts IEnumerable<object>, so the grouping itself can be passed directly through covariance, assuming the account type is a reference type, which the type tests on it strongly suggest.

OrderForDisplay is generic in the account type, so the sections can hand over the result of GroupBy without spelling that type out. It keeps the present primary key, so named groups still come ahead of the null key, and adds ThenBy on the name. The null-conditional call matters here, because ThenBy evaluates its key for the null group too and a plain call to GetName on that key could throw. There is at most one null group, and the primary key already puts it last, so its null name never decides anything.

Two groups with the same name stay in their relative order, since the sort is stable. Name comparison uses the default string comparer, as the existing OrderBy on account names does, so groups and accounts sort by the same conventions. No group produced by GroupBy is empty, so All never returns true merely for lack of members.

The amounts are not involved. The period loop that follows each row still fills it as before, and the set of account keys used for groups is built as it is now. ExcludeIfZero is presumably honoured by the rendering side only when every cell of the row is zero, so an inactive group with a balance in any period should still be shown. That is worth confirming, but it is the same reliance the account rows already have.

Cash at bank accounts are skipped in the working capital and general account branches, and that test stays around the new call. I do not extend it to named groups: doing so would alter which accounts contribute to a group, and this change is about listing only. The comment above the adjustments query describes the ordering, so it needs to mention the name sort as well. The note there about hiding rows moves to CreateRow, where the rule now lives.

For callers, the class is created with an object initializer in the statement list, and adding private static methods does not affect that. What a user will notice is that named group rows may move relative to each other and that some empty ones may vanish. Both effects follow from the group names and Inactive flags, with no new setting on the report.

A test should build a report with two named groups whose accounts appear in reverse alphabetical order, and check that the rows come out by name ahead of the ungrouped accounts, in all three sections. It should also check ExcludeIfZero for a group with all members inactive, with one active member, and with ExcludeZeroBalances set, expecting true, false and true. Finally, it should pin that a lone inactive account still gets true and a lone active one false when ExcludeZeroBalances is off.

@@ -169,23 +169,18 @@
 					};
 
 					// GroupBy puts every account without a matching named group under a null key.
-					// OrderByDescending on the bool puts true first, so named-group rows come
-					// before the ungrouped accounts.
-					foreach (var accountGroup in generalLedgerAccounts
+					// OrderForDisplay lists the named groups by name, before the ungrouped
+					// accounts.
+					foreach (var accountGroup in OrderForDisplay(generalLedgerAccounts
                         .Where(x => x.IsProfitAndLossAccount)
-                        .GroupBy(x => ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(x.GetCashFlowStatementGroup()))
-                        .OrderByDescending(x => x.Key != null))
+                        .GroupBy(x => ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(x.GetCashFlowStatementGroup()))))
 					{
 						if (accountGroup.Key != null)
 						{
 							// Account keys of the group, used to test membership of each entry.
 							var groupAccounts = new HashSet<Guid>(accountGroup.Select(x => x.Key));
 
-							var row = new SimpleRow
-							{
-								Name = accountGroup.Key.GetName(),
-								ExcludeIfZero = report.ExcludeZeroBalances
-							};
+							var row = CreateRow(accountGroup.Key.GetName(), report.ExcludeZeroBalances, accountGroup);
 
 							for (int i = 0; i < report.Periods.Length; i++)
 							{
@@ -208,27 +203,7 @@
 						{
 							foreach (var account in accountGroup.OrderBy(x => x.GetName()))
 							{
-								// A row is hidden when zero if the report asks for it; otherwise
-								// only when the account is inactive.
-								var excludeIfZero = report.ExcludeZeroBalances;
-								if (!excludeIfZero)
-								{
-									if (account is ProfitAndLossStatementAccount pl)
-									{
-										excludeIfZero = pl.Inactive;
-									}
-
-									if (account is BalanceSheetAccount bs)
-									{
-										excludeIfZero = bs.Inactive;
-									}
-								}
-
-								var row = new SimpleRow
-								{
-									Name = account.GetName(),
-									ExcludeIfZero = excludeIfZero
-								};
+								var row = CreateRow(account.GetName(), report.ExcludeZeroBalances, new[] { account });
 
 								for (int i = 0; i < report.Periods.Length; i++)
 								{
@@ -259,21 +234,16 @@
 
 					// Working capital covers operating-category accounts that are not profit and
 					// loss accounts.
-					foreach (var accountGroup in generalLedgerAccounts
+					foreach (var accountGroup in OrderForDisplay(generalLedgerAccounts
                         .Where(x => x.CashFlowStatementCategory == category)
                         .Where(x => !x.IsProfitAndLossAccount)
-                        .GroupBy(x => ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(x.GetCashFlowStatementGroup()))
-                        .OrderByDescending(x => x.Key != null))
+                        .GroupBy(x => ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(x.GetCashFlowStatementGroup()))))
 					{
 						if (accountGroup.Key != null)
 						{
 							var groupAccounts = new HashSet<Guid>(accountGroup.Select(x => x.Key));
 
-							var row = new SimpleRow
-							{
-								Name = accountGroup.Key.GetName(),
-								ExcludeIfZero = report.ExcludeZeroBalances
-							};
+							var row = CreateRow(accountGroup.Key.GetName(), report.ExcludeZeroBalances, accountGroup);
 
 							for (int i = 0; i < report.Periods.Length; i++)
 							{
@@ -298,25 +268,7 @@
 								// and get no row.
 								if (!account.IsCashAtBank)
 								{
-									var excludeIfZero = report.ExcludeZeroBalances;
-									if (!excludeIfZero)
-									{
-										if (account is ProfitAndLossStatementAccount pl)
-										{
-											excludeIfZero = pl.Inactive;
-										}
-
-										if (account is BalanceSheetAccount bs)
-										{
-											excludeIfZero = bs.Inactive;
-										}
-									}
-
-									var row = new SimpleRow
-									{
-										Name = account.GetName(),
-										ExcludeIfZero = excludeIfZero
-									};
+									var row = CreateRow(account.GetName(), report.ExcludeZeroBalances, new[] { account });
 
 									for (int i = 0; i < report.Periods.Length; i++)
 									{
@@ -343,17 +295,13 @@
 					// and financing under the indirect method. Amounts come from the transformed
 					// ledger itself, not revalued, filtered to the period with both ends
 					// inclusive.
-					foreach (var accountGroup in generalLedgerAccounts.Where(x => x.CashFlowStatementCategory == category).GroupBy(x => ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(x.GetCashFlowStatementGroup())).OrderByDescending(x => x.Key != null))
+					foreach (var accountGroup in OrderForDisplay(generalLedgerAccounts.Where(x => x.CashFlowStatementCategory == category).GroupBy(x => ApplicationData.Get(FileID).SingleOrDefault<NamedObject>(x.GetCashFlowStatementGroup()))))
 					{
 						if (accountGroup.Key != null)
 						{
 							var groupAccounts = new HashSet<Guid>(accountGroup.Select(x => x.Key));
 
-							var row = new SimpleRow
-							{
-								Name = accountGroup.Key.GetName(),
-								ExcludeIfZero = report.ExcludeZeroBalances
-							};
+							var row = CreateRow(accountGroup.Key.GetName(), report.ExcludeZeroBalances, accountGroup);
 
 							for (int i = 0; i < report.Periods.Length; i++)
 							{
@@ -393,25 +341,7 @@
 							{
 								if (!account.IsCashAtBank)
 								{
-									var excludeIfZero = report.ExcludeZeroBalances;
-									if (!excludeIfZero)
-									{
-										if (account is ProfitAndLossStatementAccount pl)
-										{
-											excludeIfZero = pl.Inactive;
-										}
-
-										if (account is BalanceSheetAccount bs)
-										{
-											excludeIfZero = bs.Inactive;
-										}
-
-									}
-									var row = new SimpleRow
-									{
-										Name = account.GetName(),
-										ExcludeIfZero = excludeIfZero
-									};
+									var row = CreateRow(account.GetName(), report.ExcludeZeroBalances, new[] { account });
 
 									for (int i = 0; i < report.Periods.Length; i++)
 									{
@@ -507,5 +437,47 @@
 			output.Footer = report.Footer;
 			return output;
 		}
+
+		/// <summary>
+		/// Lists named groups first, sorted by name, and the ungrouped accounts, which share the
+		/// null key, last.
+		/// </summary>
+		private static IEnumerable<IGrouping<NamedObject, TAccount>> OrderForDisplay<TAccount>(IEnumerable<IGrouping<NamedObject, TAccount>> accountGroups)
+		{
+			// The name is also read for the null key, hence the null-conditional call.
+			return accountGroups.OrderByDescending(x => x.Key != null).ThenBy(x => x.Key?.GetName());
+		}
+
+		/// <summary>
+		/// Creates a row, still without cells, for one account or for all accounts of a named
+		/// group. It is hidden when zero if the report asks for it; otherwise only when every
+		/// account behind it is inactive.
+		/// </summary>
+		private static SimpleRow CreateRow(string name, bool excludeZeroBalances, IEnumerable<object> accounts)
+		{
+			return new SimpleRow
+			{
+				Name = name,
+				ExcludeIfZero = excludeZeroBalances || accounts.All(x => IsInactive(x))
+			};
+		}
+
+		/// <summary>
+		/// Only these two account types can be inactive; any other account counts as active.
+		/// </summary>
+		private static bool IsInactive(object account)
+		{
+			if (account is ProfitAndLossStatementAccount pl)
+			{
+				return pl.Inactive;
+			}
+
+			if (account is BalanceSheetAccount bs)
+			{
+				return bs.Inactive;
+			}
+
+			return false;
+		}
 	}
 }
